When SimplifyPolyline and DecimatePoints thin a list of more than five points, they pick points only by position in the list. Any corner between two picked positions is lost, so a stepped outline can come out as a spike and a coarse curve can visibly flatten. Thinned lines should keep their shape: a skipped point that lies noticeably away from the simplified line, relative to the size of the whole line, must stay in the result. Every point kept today must still be kept, in the same order, and straight runs should stay as sparse as they are now. Callers may therefore receive more points than before.

SimplifyPolyline and DecimatePoints both derive a stride from points.Count and then walk the list by that stride. The stride is 1 for up to 5 points, then 2, 4, 6, 8, and finally 10 once the list holds more than 180 points. After the loop, each method appends the last point if the stride did not land on it. No coordinate is looked at when the choice is made, and that is the cause of the problem: whether a corner survives depends only on its index.

A small stepped line shows the effect. Take the points (0,0), (10,0), (10,10), (20,10), (20,0) and (30,0), all with Z equal to 0. Six points give a stride of 2, so DecimatePoints returns indices 0, 2 and 4, and then appends index 5. The result is (0,0), (10,10), (20,0), (30,0). Two right-angled corners are gone, and the flat-topped step has become a triangular spike.

The same loss happens on curves, only less dramatically. For a list just above 10 points the stride jumps to 4, so a closed outline drawn with a dozen vertices is reduced to about four points. The thinning is meant to drop points that add little, but at these counts it can drop the ones that define the outline.

One option is to discard the stride and run a full recursive simplification over the whole list. I prefer not to, for two reasons. It would remove points that callers receive today, for instance on long straight runs where only the two ends would remain. On a long list it could also recurse deeply and rescan large ranges many times.

Instead I keep the stride samples and look only at the points between two neighbouring samples. If the farthest of them lies more than a tolerance away from the segment joining the samples, it is kept, and the two halves are examined in the same way. The result is always a superset of what is returned today, in ascending index order. At most nine points lie between two samples, so the recursion stays shallow and the cost grows linearly with the list length.

The tolerance has to be relative, because drawing units can be anything and DecimatePoints receives nothing but the points. I take 0.002 of the bounding box diagonal and put it in a named constant. SimplifyPolyline does receive a quality, but making the tolerance depend on it would let the two methods choose different points. The comment on DecimatePoints says that it samples the same way as SimplifyPolyline, and I want that to stay true.

With the stepped line, the box is 30 by 10, so the diagonal is about 31.62 and the tolerance is about 0.063. The point (10,0) is about 7.07 away from the segment between (0,0) and (10,10), and (20,10) is equally far from the segment between (10,10) and (20,0). Both are kept, so all six points come back. Six evenly spaced points on a straight line still give indices 0, 2, 4 and 5, because the skipped points have no offset from their segments.

A smooth curve shows the cost. For 200 points spaced evenly around a circle of radius 1, the present code keeps 21 points: twenty samples and the last point. Between two samples ten steps apart, the middle point is about 0.0123 from the chord, while the tolerance is about 0.0057, so one point is added in each gap, including the shorter final one. The new result has 41 points. That is still roughly a fifth of the input, which I consider a fair price for a rounder outline.

The distance has to be measured to the segment, not to the infinite line through its ends. If a line runs out and doubles back on itself, the tip can lie on that infinite line and still be far beyond both samples. Clamping the projection parameter between 0 and 1 handles this. When both samples coincide, as can happen on a tiny closed loop, the squared length is zero, so the division is skipped and the distance to the shared point is used.

Z must count as well. The points are three-dimensional and SimplifyPolyline applies the transform after choosing them, so a bend along Z can become visible once it is transformed. GetBounds covers X and Y only, so I reuse it for those two axes and add the Z range in a separate helper. I leave GetBounds itself alone, because its four-element result is public.

I choose the points before the transform, not after it. That way gjmr still runs only on the retained points, and both methods can share one index selection. A transform that stretches one axis much more than another could enlarge a deviation that was judged small beforehand. I accept that, since the outcome is still never worse than the plain stride.

Short and odd inputs need no special behaviour. An empty list yields no indices, a single point yields itself, and lists of up to 5 points have a stride of 1, so nothing lies between samples. If a coordinate is NaN, the tolerance becomes NaN, every comparison against it is false, and the method falls back to the stride samples it returns today.

Merging the two copies of the stride ladder into one helper is part of the same work, because both methods now need it inside the shared selection. The header comment needs to mention the kept deviating points. The signatures stay as they are, so PolylineConverter, ModelConverter and TransformExtensions still compile. ModelConverter turns the list into an array, so a larger count probably does no harm there, but it is worth checking that nothing further along assumes the old number of points.

Tests should pin the stepped line returning all six points and the straight line of six returning indices 0, 2, 4 and 5. They should also cover an empty list, a single point, a spike that doubles back on its own line, and a bend only in Z. One more test should assert that every index chosen by the plain stride is still present, including the last one. For SimplifyPolyline, a test with an identity transform should show that it keeps the same positions as DecimatePoints.

@@ -2,7 +2,8 @@
  * Converts CAD points into output coordinates. Every Quantize overload ends in ApplyQuality, which
  * rounds by rasterization quality and negates Y, after any matrix transforms. The class also
  * rotates points in the XY plane about a pivot. It thins long point lists to a stride that depends
- * on their count while keeping the last point, and it computes a 2D bounding box.
+ * on their count, keeping the last point and every skipped point that strays too far from the
+ * thinned line, and it computes a 2D bounding box.
  */
 # pragma warning disable
 using ZenviNor;
@@ -12,6 +13,9 @@
 using System;
 internal sealed class PointQuantizer2
 {
+    // How far a skipped point may lie from the thinned line, as a share of the box diagonal.
+    private const double DeviationRatio = 0.002;
+
     public static Vector3D2 Quantize(Offset2D offset, RasterizationQualityValue quality)
     {
         double num = offset.GetX();
@@ -124,52 +128,20 @@
         return point3D;
     }
 
+    /// <summary>
+    /// Thins the points as SelectIndices decides, then transforms and quantizes the kept ones.
+    /// </summary>
     public static List<Vector3D2> SimplifyPolyline(List<Vector3D2> points, Matrix4 transform, RasterizationQualityValue quality)
     {
-        // The stride depends on the point count: up to 5 keeps every point, 6 to 10 every 2nd, 11
-        // to 45 every 4th, 46 to 90 every 6th, 91 to 180 every 8th and above 180 every 10th.
-        int num = 1;
-        if (points.Count > 5)
-        {
-            num = 2;
-        }
-        if (points.Count > 10)
-        {
-            num = 4;
-        }
-        if (points.Count > 45)
-        {
-            num = 6;
-        }
-        if (points.Count > 90)
-        {
-            num = 8;
-        }
-        if (points.Count > 180)
-        {
-            num = 10;
-        }
         List<Vector3D2> result = new List<Vector3D2>();
-        int i = 0;
-        while (i < points.Count)
-        {
-            Point3D point = new Point3D(points[i]);
+        foreach (int index in PointQuantizer2.SelectIndices(points))
+        {
+            Point3D point = new Point3D(points[index]);
             // Each sample goes through gjmr with the transform, then through Quantize with no
             // further matrices, so it is also rounded and Y-negated.
             point.gjmr(transform);
             Vector3D2 item = PointQuantizer2.Quantize(point, quality);
             result.Add(item);
-            i += num;
-        }
-        // Appends the last point when the stride did not land on it. With 12 points and stride 4,
-        // indices 0, 4 and 8 are sampled and 11 is added. For an empty list i - num is -1, which
-        // equals Count - 1, so nothing is added.
-        if (i - num != points.Count - 1)
-        {
-            Point3D point2 = new Point3D(points[points.Count - 1]);
-            point2.gjmr(transform);
-            Vector3D2 item2 = PointQuantizer2.Quantize(point2, quality);
-            result.Add(item2);
         }
         return result;
     }
@@ -180,39 +152,76 @@
     /// </summary>
     public static List<Vector3D2> DecimatePoints(List<Vector3D2> points)
     {
-        int num = 1;
-        if (points.Count > 5)
-        {
-            num = 2;
-        }
-        if (points.Count > 10)
-        {
-            num = 4;
-        }
-        if (points.Count > 45)
-        {
-            num = 6;
-        }
-        if (points.Count > 90)
-        {
-            num = 8;
-        }
-        if (points.Count > 180)
-        {
-            num = 10;
-        }
         List<Vector3D2> list = new List<Vector3D2>();
-        int i = 0;
-        while (i < points.Count)
-        {
-            list.Add(points[i]);
-            i += num;
-        }
-        if (i - num != points.Count - 1)
-        {
-            list.Add(points[points.Count - 1]);
+        foreach (int index in PointQuantizer2.SelectIndices(points))
+        {
+            list.Add(points[index]);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Up to 5 points keep every point, 6 to 10 every 2nd, 11 to 45 every 4th, 46 to 90 every 6th,
+    /// 91 to 180 every 8th and above 180 every 10th.
+    /// </summary>
+    private static int GetSampleStride(int count)
+    {
+        return count > 180 ? 10
+            : count > 90 ? 8
+            : count > 45 ? 6
+            : count > 10 ? 4
+            : count > 5 ? 2
+            : 1;
+    }
+
+    /// <summary>
+    /// Returns the indices to keep in ascending order: every stride sample, the last point, and the
+    /// points between samples that stray from the line. With 12 points on a straight line the
+    /// stride is 4 and the result is 0, 4, 8 and 11.
+    /// </summary>
+    private static List<int> SelectIndices(List<Vector3D2> points)
+    {
+        List<int> indices = new List<int>();
+        int stride = PointQuantizer2.GetSampleStride(points.Count);
+        double tolerance = PointQuantizer2.GetDiagonal(points) * DeviationRatio;
+        int last = points.Count - 1;
+        for (int i = 0; i < last; i += stride)
+        {
+            indices.Add(i);
+            PointQuantizer2.AddDeviatingIndices(points, i, Math.Min(i + stride, last), tolerance, indices);
+        }
+        if (last >= 0)
+        {
+            indices.Add(last);
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Adds the point strictly between start and end that lies farthest from their segment, if it
+    /// exceeds the tolerance, and then treats both halves the same way.
+    /// </summary>
+    private static void AddDeviatingIndices(List<Vector3D2> points, int start, int end, double tolerance, List<int> indices)
+    {
+        Point3D segmentStart = new Point3D(points[start]);
+        Point3D segmentEnd = new Point3D(points[end]);
+        int farthest = -1;
+        double maxDistance = tolerance;
+        for (int i = start + 1; i < end; i++)
+        {
+            double distance = PointQuantizer2.DistanceToSegment(new Point3D(points[i]), segmentStart, segmentEnd);
+            if (distance > maxDistance)
+            {
+                maxDistance = distance;
+                farthest = i;
+            }
+        }
+        if (farthest >= 0)
+        {
+            PointQuantizer2.AddDeviatingIndices(points, start, farthest, tolerance, indices);
+            indices.Add(farthest);
+            PointQuantizer2.AddDeviatingIndices(points, farthest, end, tolerance, indices);
+        }
     }
 
     /// <summary>
@@ -229,6 +238,28 @@
             z = Math.Round(z, number);
         }
         return new Vector3D2(x, -y, z);
+    }
+
+    /// <summary>
+    /// Measures in 3D to the segment itself, so a point beyond an end is measured to that end.
+    /// </summary>
+    private static double DistanceToSegment(Point3D point, Point3D start, Point3D end)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double dz = end.Z - start.Z;
+        double lengthSquared = dx * dx + dy * dy + dz * dz;
+        double t = 0.0;
+        // A segment of zero length is treated as its start point.
+        if (lengthSquared > 0.0)
+        {
+            t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy + (point.Z - start.Z) * dz) / lengthSquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+        }
+        double offsetX = start.X + t * dx - point.X;
+        double offsetY = start.Y + t * dy - point.Y;
+        double offsetZ = start.Z + t * dz - point.Z;
+        return Math.Sqrt(offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ);
     }
 
     /// <summary>
@@ -256,4 +287,24 @@
             num4
         };
     }
+
+    /// <summary>
+    /// Returns the diagonal of the 3D bounding box; GetBounds supplies the X and Y ranges.
+    /// </summary>
+    private static double GetDiagonal(List<Vector3D2> points)
+    {
+        double[] bounds = PointQuantizer2.GetBounds(points.ToArray());
+        double minZ = float.MaxValue;
+        double maxZ = float.MinValue;
+        foreach (Vector3D2 point in points)
+        {
+            double z = new Point3D(point).Z;
+            minZ = Math.Min(minZ, z);
+            maxZ = Math.Max(maxZ, z);
+        }
+        double dx = bounds[2] - bounds[0];
+        double dy = bounds[3] - bounds[1];
+        double dz = maxZ - minZ;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
 }
